Both counterparty searches take each name filter as one unbroken piece of text. Typing "Hurtownia Biurowych" misses "Hurtownia Artykulow Biurowych", reversed word order finds nothing, and a stray space after a pasted identifier or inside a tax number or PESEL empties the result. People search with what they remember, so these misses look like missing records.

Name filters should find records containing every typed word, in any order. Records with the words together as typed should come first, so a result limit does not push them out. Surrounding spaces in identifiers and any spaces in NIP and PESEL should not matter. Searches with one clean word must keep their results and order.

The shared search builder passes each name filter straight into a single Contains call. For nazwa that is kth.Nazwa.Contains(nazwa), and nazwaPelna, imie and nazwisko follow the same shape. The whole filter, inner and outer spaces included, therefore has to appear in the column as one run of characters. That works for a single word and for a phrase copied exactly, but it is a poor fit for someone who remembers two words of a longer name.

Take a record whose Nazwa is "Hurtownia Artykulow Biurowych". With nazwa set to "Hurtownia Biurowych", the present condition asks for that exact run of text, the record does not contain it, and nothing comes back. "Biurowych Hurtownia" fails the same way. Under the new lines each of those filters becomes two conditions, one for "Hurtownia" and one for "Biurowych", both hold, and the record is found.

The number filters have a narrower version of the same weakness. The nip filter loses its hyphens before the prefix match on CNIP, but spaces survive. So "123-45 67" becomes "12345 67" today, and a CNIP starting with 1234567 does not start with that. With whitespace removed as well, the value becomes "1234567" and the prefix matches. The pesel filter gets no cleaning at all, so one pasted space is enough to lose the record, assuming the column holds plain digits, as it probably does.

For the identifier I want something more cautious. An IdKontrahenta may legitimately contain a space, so splitting it or stripping inner spaces could change what the user means. Trimming the ends is enough to handle a sloppy paste: "ABC " becomes "ABC", while "AB 12" stays one fragment. The trimmed text is always a part of what was typed, so every record the untrimmed filter matches is still matched.

The same argument makes word splitting safe for names. If a column contains the phrase "Anna Maria", it necessarily contains "Anna" and "Maria" separately. Requiring each word can therefore only widen the set of matches and never drops a record that is found now. Filters on different fields still combine with AND, because every word is simply another Where on the same query.

Widening does create one problem, and it comes from Take. The results are ordered by IdKontrahenta and then cut to maxIloscKth. Suppose the limit is 1, and record A1 has the words "Hurtownia" and "Biurowych" far apart while B1 has "Hurtownia Biurowych" as a phrase. Today the filter "Hurtownia Biurowych" returns B1. If I only split words and kept the ordering, A1 would take the single slot and B1 would vanish, which is a worse answer than the present one.

So the ordering has to know about phrases. For every name filter with more than one word I keep the condition for the whole phrase, and the final sort puts records satisfying it ahead of the others, with IdKontrahenta as the last key. In the example B1 sorts first and survives the limit. When two name filters each have several words, the phrase conditions apply in the order the filters are handled: nazwa before nazwaPelna, and imie before nazwisko. That is a simple rule, and it is deterministic.

A filter with one word needs no such key, since every record left in the query already contains it. In that case the list of phrases stays empty and the sort is by IdKontrahenta alone, exactly as now. This matters because a single clean word is probably the most common search, and neither its results nor its order should shift. The same holds when no name filter is given at all.

I considered running two queries, one for the phrase and a second to fill the remaining places with looser matches. It would avoid the extra sort keys, but it needs a second round trip, removal of duplicates between the two lists, and separate handling of the case where maxIloscKth is zero or less. Loading everything and ranking it in memory is worse still, because the limit would no longer protect the database. One query with a richer ordering keeps the filtering, sorting and limiting in one place.

The four name filters differ only in the column they look at, so I want one routine that takes the filter and a way to build the Contains condition for a given word. That condition must be an expression tree rather than an ordinary delegate, otherwise Entity Framework could not translate it. The routine receives a function from a word to an expression, and the same function serves both the per-word conditions and the phrase used for sorting. This needs the System.Linq.Expressions namespace. Since each word arrives as an argument of that function, every condition holds its own value and there is no shared loop variable to worry about.

I split on whitespace only. The null separator makes Split use the same notion of whitespace as IsNullOrWhiteSpace, so a filter that passes the blank check always yields at least one word. Splitting on commas or hyphens as well looks tempting, but a filter consisting of a lone comma would then produce no words and silently return everybody. Double-barrelled names benefit anyway: typing both parts with a space between them finds the hyphenated form in either order.

For PESEL I remove whitespace but leave hyphens alone, for a similar reason. A lone "-" in that field is a real condition today, and turning it into an empty filter would switch the condition off. NIP already loses its hyphens, and the blank check after the cleaning skips the filter if nothing remains, so a nip of "-" keeps its present meaning. Repeated spaces inside a name collapse to one in the phrase used for sorting, which affects only which records come first and not which are found.

The cost is a longer WHERE clause, one LIKE per word, and a computed sort key for multi-word filters. Leading wildcards already rule out an ordinary index seek on these columns, so I do not expect the character of the query to change for the few words people type. A whole paragraph pasted into a name field would generate many conditions; I accept that rather than invent a cap that would quietly ignore some of the words.

Tests should go through the public searches against a real provider, because the expressions have to translate to SQL. They should pin that separated and reversed words find the record, that a missing word excludes it, and that with a limit of 1 the phrase match beats a record with a lower identifier. They should also cover "123-45 67" for nip, a pesel with an inner space, an identifier with a trailing space, and a one-word search returning the same records in IdKontrahenta order. A case with two multi-word filters at once is worth having, since it exercises both the first and the following sort keys.

@@ -1,7 +1,8 @@
 /*
  * Searches and loads Kontrahent entities through an Entity Framework context. One private query
  * builder serves both public searches, which differ only in a fixed type GUID and the filters they
- * pass. The single-record loads match on IdKthAlt or IdKontrahenta, can demand exactly one match,
+ * pass. It matches name filters word by word and puts rows with the whole phrase first. The
+ * single-record loads match on IdKthAlt or IdKontrahenta, can demand exactly one match,
  * and can load Adresy. ZmienStanObiegowki sets Obiegowka on one entity and saves. Each method
  * opens and disposes its own context, so results are fully read before it returns.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Utils;
@@ -21,16 +23,28 @@
 
         /// <summary>
         /// Only rows linked through Typy to iuTypuKth are considered. Filters combine with AND, and
-        /// any null or whitespace filter is skipped. Text filters match with Contains, while nip
-        /// and pesel match as prefixes.
+        /// any null or whitespace filter is skipped. The name filters (nazwa, nazwaPelna, imie,
+        /// nazwisko) require every word to occur, in any order. idKontrahenta matches as one
+        /// trimmed fragment, while nip and pesel match as prefixes with whitespace ignored.
         /// </summary>
         private List<Kontrahent> WczytajKontrahentow(Guid iuTypuKth, string idKontrahenta, string nazwa, string nazwaPelna, string nip, string imie, string nazwisko, string pesel, int maxIloscKth)
         {
             if (!string.IsNullOrWhiteSpace(nip))
             {
-                // Hyphens are removed before the prefix match on CNIP, so "123-45" becomes
-                // "12345".
-                nip = nip.Replace("-", string.Empty);
+                // Whitespace and hyphens are removed before the prefix match on CNIP, so
+                // "123-45 67" becomes "1234567".
+                nip = UsunOdstepy(nip).Replace("-", string.Empty);
+            }
+
+            if (!string.IsNullOrWhiteSpace(pesel))
+            {
+                pesel = UsunOdstepy(pesel);
+            }
+
+            if (!string.IsNullOrWhiteSpace(idKontrahenta))
+            {
+                // Only the ends are trimmed, because an identifier may contain a space.
+                idKontrahenta = idKontrahenta.Trim();
             }
 
             using (var db = DatabaseContext<KontrahenciDbContext>())
@@ -38,44 +52,34 @@
                 var query = db.Kontrahenci.AsNoTracking()
                                  .Where(kth => kth.Typy.Any(t => t.IuTypuKth == iuTypuKth));
 
+                // Whole-phrase conditions of the multi-word filters, used only for ordering.
+                var frazy = new List<Expression<Func<Kontrahent, bool>>>();
+
                 if (!string.IsNullOrWhiteSpace(idKontrahenta))
                 {
                     query = query.Where(kth => kth.IdKontrahenta.Contains(idKontrahenta));
                 }
 
-                if (!string.IsNullOrWhiteSpace(nazwa))
-                {
-                    query = query.Where(kth => kth.Nazwa.Contains(nazwa));
-                }
-
-                if (!string.IsNullOrWhiteSpace(nazwaPelna))
-                {
-                    query = query.Where(kth => kth.NazwaPelna.Contains(nazwaPelna));
-                }
+                query = FiltrujSlowami(query, nazwa, tekst => kth => kth.Nazwa.Contains(tekst), frazy);
+                query = FiltrujSlowami(query, nazwaPelna, tekst => kth => kth.NazwaPelna.Contains(tekst), frazy);
 
                 if (!string.IsNullOrWhiteSpace(nip))
                 {
                     query = query.Where(kth => kth.CNIP.StartsWith(nip));
                 }
 
-                if (!string.IsNullOrWhiteSpace(imie))
-                {
-                    query = query.Where(kth => kth.Imie.Contains(imie));
-                }
-
-                if (!string.IsNullOrWhiteSpace(nazwisko))
-                {
-                    query = query.Where(kth => kth.Nazwisko.Contains(nazwisko));
-                }
+                query = FiltrujSlowami(query, imie, tekst => kth => kth.Imie.Contains(tekst), frazy);
+                query = FiltrujSlowami(query, nazwisko, tekst => kth => kth.Nazwisko.Contains(tekst), frazy);
 
                 if (!string.IsNullOrWhiteSpace(pesel))
                 {
                     query = query.Where(kth => kth.PESEL.StartsWith(pesel));
                 }
 
-                // Ordering before Take makes the limited slice repeatable. A maxIloscKth of zero
-                // or less applies no limit and returns every match.
-                query = query.OrderBy(kth => kth.IdKontrahenta);
+                // Ordering before Take makes the limited slice repeatable and keeps whole-phrase
+                // matches inside it. A maxIloscKth of zero or less applies no limit and returns
+                // every match.
+                query = Uporzadkuj(query, frazy);
 
                 if (maxIloscKth > 0)
                 {
@@ -87,6 +91,67 @@
             }
         }
 
+        /// <summary>
+        /// Requires every word of filtr to satisfy the condition built by zawiera. A null or
+        /// whitespace filtr leaves the query unchanged. For more than one word, the condition for
+        /// the whole phrase is added to frazy.
+        /// </summary>
+        private static IQueryable<Kontrahent> FiltrujSlowami(
+            IQueryable<Kontrahent> query,
+            string filtr,
+            Func<string, Expression<Func<Kontrahent, bool>>> zawiera,
+            List<Expression<Func<Kontrahent, bool>>> frazy)
+        {
+            if (string.IsNullOrWhiteSpace(filtr))
+            {
+                return query;
+            }
+
+            // A null separator splits on any whitespace.
+            string[] slowa = filtr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string slowo in slowa)
+            {
+                query = query.Where(zawiera(slowo));
+            }
+
+            if (slowa.Length > 1)
+            {
+                frazy.Add(zawiera(string.Join(" ", slowa)));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Puts rows matching the given phrases first, then orders by IdKontrahenta. Without
+        /// phrases the order is by IdKontrahenta alone.
+        /// </summary>
+        private static IQueryable<Kontrahent> Uporzadkuj(IQueryable<Kontrahent> query, List<Expression<Func<Kontrahent, bool>>> frazy)
+        {
+            IOrderedQueryable<Kontrahent> wynik = null;
+
+            foreach (var fraza in frazy)
+            {
+                wynik = wynik == null
+                    ? query.OrderByDescending(fraza)
+                    : wynik.ThenByDescending(fraza);
+            }
+
+            return wynik == null
+                ? query.OrderBy(kth => kth.IdKontrahenta)
+                : wynik.ThenBy(kth => kth.IdKontrahenta);
+        }
+
+        private static string UsunOdstepy(string tekst)
+        {
+            return string.Concat(tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Words of nazwa and nazwaPelna may occur in any order; rows containing them together as
+        /// typed are returned first.
+        /// </summary>
         public List<Kontrahent> WczytajKontrahentow(string idKontrahenta, string nazwa, string nazwaPelna, string nip, int maxIloscKth)
         {
             // Passes a fixed type GUID with only the idKontrahenta, nazwa, nazwaPelna and nip
@@ -95,6 +160,10 @@
             return WczytajKontrahentow(iuTypuKth, idKontrahenta, nazwa, nazwaPelna, nip, null, null, null, maxIloscKth);
         }
 
+        /// <summary>
+        /// Words of imie and nazwisko may occur in any order; rows containing them together as
+        /// typed are returned first.
+        /// </summary>
         public List<Kontrahent> WczytajPracownikow(string idKontrahenta, string imie, string nazwisko, string pesel, int maxIloscKth)
         {
             // This is the same search with a different fixed type GUID, using the imie, nazwisko
